When a survival level is lost, the end-of-level popup misreports what happened. If the score still reaches the bonus score, the bonus bulb lights as though that goal had been earned, and the celebratory speedlines play on every survival loss. The coins earned from the score are saved to the player, yet the popup never shows them. A lost level of any type should never count its bonus goal, a lost survival level should get no bulbs or speedlines, and its saved score coins should be shown. Wins must look as they do today.

The popup keeps two results, _hasMainGoal and _hasBonusGoal, and each level type works them out for itself inside Setup. The puzzle branch requires the main goal before it considers the bonus. The boss branch only compares bossMonsterEatLimit with monstersEaten, and the survival branch only compares score with bonusScore. So three branches hold two different ideas of what a bonus means on a loss, and only the puzzle one matches a player's expectation that a failed level earns nothing extra.

For boss levels the difference stays hidden, because Setup starts UpdateLightBulbs only when the type is complete. Survival is different. Its sequence, HandleSurvivalEndGamePopupEffects, is driven by the score counter finishing, and the counter is set for any survival result. Nothing at that point asks whether the level was won. The comment above the coroutine describes the bonus bulb following one second after the first step and the speedlines half a second after that, so a lost level walks through the whole celebration with only the main bulb and the ScoreValueTrigger animation missing.

The coins have the opposite problem. The survival branch adds score divided by scorePerCoin to _coinsGained and passes the same amount to UpdateCoins, with no check on the type. The label that counts the coins up sits inside the block for Type.complete. A lost level therefore credits the player and says nothing about it.

Take a lost survival level with a score of 2550, a bonus score of 2000, 100 score per coin and a reward of 0. Under the present lines _hasMainGoal is false and _hasBonusGoal is true, 25 coins are saved, and the coins label is never activated. Under the new lines both flags are false, the same 25 coins are saved, and the label counts from 0 to 25 over the same 2.0f duration. The score effect still plays, and the sequence stops there.

Now the same score on a win with a reward of 10. Both flags are true before and after, 25 coins go to the player through UpdateCoins, and the label counts up to 35. The popup then goes on to the bonus step just as it does now. That is the case I most want to leave alone, because the known call from the HUD controller is exactly this one: it passes Type.complete with deltaTokens as the reward.

I could patch only the survival comparison, but the cause is that every branch decides the main goal separately and is free to forget it when judging the bonus. Deciding _hasMainGoal once at the start of Setup, and having each branch combine it with its own bonus condition, makes the rule the same everywhere. The checks for complete or fail around the puzzle and boss assignments then have no work left: those are the only two values of the type, and anything other than complete leaves both flags false anyway. I keep the main goal on the left of each condition, so the puzzle still does not call HasAccomplishedBonusGoal after a loss.

Correcting the flag alone is not enough for the speedlines. They follow the bonus step in time, and the comment gives no condition for them, so a lost level would still reach them after a delay with no bulb lit. The sequence needs to end when the main goal was missed. An else on the existing main goal check, leaving the coroutine there, does that without touching the timing of a win. I would rather not suppress the whole coroutine on a loss, because the score effect is documented as playing whatever the result, and emphasising the final score is reasonable even when the level is lost.

For the coins there are two ways to make the popup and the saved total agree: stop awarding on a loss, or show the award. Withholding coins would change the game's economy and take something away from players who receive it today, and nothing in these lines suggests the award is an accident. Showing it is the safer correction. I hold the score award in a local, scoreCoins, so the amount added to the display, the amount saved and the decision to show the label all come from a single calculation.

The condition for the label needs some care. Simply dropping the win check would make lost puzzle and boss levels show whatever reward the caller passes, which they do not do today. Requiring either a win or a positive scoreCoins limits the new display to survival losses that really saved something. A lost score of 50 at 100 per coin gives zero score coins by integer division, so the label stays off, which is right because nothing was credited. If a caller passes a reward with a survival loss, it joins the total just as it does on a win; for losses that reward is probably zero, but the call that reports a loss still has to be checked.

Splitting the coin display from the bulb sequence means the final block becomes two separate conditions. The bulb one still requires Type.complete and a level type other than survival, so puzzle and boss wins start UpdateLightBulbs as before, and survival wins still wait for the score counter. The comments on the boss bonus and on the survival sequence describe the old behaviour on a loss, so they have to change along with the logic.

One thing outside this logic deserves a look in the editor: the coins label has to be assigned and sensibly placed on whichever popup is used for a lost survival level. It is probably the same layout as for a win, since the score labels are used in both results, but until now the label has never been activated on a loss.

A test should pin down a lost survival level with a score at or above the bonus: no bulb, no speedlines, the score effect present, and a coin label matching the amount given to UpdateCoins. Beside it belong a loss whose score is too small for one coin, where the label stays inactive, and a win at exactly the bonus score, where both bulbs light because the comparison is inclusive. A lost boss level with few monsters eaten should leave _hasBonusGoal false, and a lost puzzle given a positive reward should still show no coins.

@@ -55,6 +55,14 @@
 	{
 		_coinsGained = reward;
 
+		// The main goal is judged the same way for every level type. The branches below only decide
+		// the bonus goal, which never counts on a loss.
+		_hasMainGoal = (type == Type.complete);
+		_hasBonusGoal = false;
+
+		// Coins earned from a survival score, which are saved even when the level is lost.
+		int scoreCoins = 0;
+
 		// Music is muted for the end screen and set back to full volume only in OnRestart.
 		SingletonMonoBehaviour<sbSoundManager>.Instance.SetMusicVolume(0f);
 
@@ -112,13 +120,9 @@
 				bonusGoal.text = Localization.instance.Get(goalString);
 			}
 			
-			if (type == Type.complete || type == Type.fail)
-			{
-				_hasMainGoal = (type == Type.complete);
-				// The bonus counts only when the main goal was met, so a failed puzzle never
-				// lights the second bulb.
-				_hasBonusGoal = _hasMainGoal && sbLevelPuzzle.Instance.HasAccomplishedBonusGoal();
-			}
+			// The bonus counts only when the main goal was met, so a failed puzzle never lights the
+			// second bulb.
+			_hasBonusGoal = _hasMainGoal && sbLevelPuzzle.Instance.HasAccomplishedBonusGoal();
 
 		}
 		else if (SingletonMonoBehaviour<sbLevel>.Instance is sbLevelBoss)
@@ -127,14 +131,9 @@
 			mainGoal.text = Localization.instance.Get("adventure_goal_boss");
 			bonusGoal.text = string.Format(Localization.instance.Get("adventure_secondGoalBoss"),sbLevelBoss.Instance.bossMonsterEatLimit);
 
-			if(type == Type.complete || type == Type.fail) 
-			{
-				_hasMainGoal = (type == Type.complete);	
-				// The boss bonus is met when the monsters eaten do not exceed the limit. For
-				// example, limit 3 and 2 eaten gives true. This check does not depend on whether
-				// the level was completed.
-				_hasBonusGoal = (sbLevelBoss.Instance.bossMonsterEatLimit >= sbLevelBoss.Instance.monstersEaten);
-			}
+			// The boss bonus is met when the level was won and the monsters eaten do not exceed the
+			// limit. For example, a win with limit 3 and 2 eaten gives true.
+			_hasBonusGoal = _hasMainGoal && (sbLevelBoss.Instance.bossMonsterEatLimit >= sbLevelBoss.Instance.monstersEaten);
 		}
 		else if (SingletonMonoBehaviour<sbLevel>.Instance is sbLevelSurvival)
 		{
@@ -142,35 +141,32 @@
 
 			scoreValue.gameObject.SetActive(true);
 			scoreValue.GetComponent<sbLabelUpdater>().Set(scoreValue, 0, sbLevelSurvival.Instance.score, 2.0f, "N0");
-			_hasMainGoal = (type == Type.complete);
-			_hasBonusGoal = (sbLevelSurvival.Instance.score >= sbLevelSurvival.Instance.bonusScore);
+			_hasBonusGoal = _hasMainGoal && (sbLevelSurvival.Instance.score >= sbLevelSurvival.Instance.bonusScore);
 
 			// Both values are integers, so the coin award rounds down. For example, a score of
 			// 2550 with 100 score per coin adds 25. The award is added both to the displayed total
-			// and to the player's saved coins.
-			_coinsGained += sbLevelSurvival.Instance.score / sbGameData.scorePerCoin;
-			sbGameData.Instance.UpdateCoins(sbLevelSurvival.Instance.score / sbGameData.scorePerCoin);
+			// and to the player's saved coins, on a loss as well as on a win.
+			scoreCoins = sbLevelSurvival.Instance.score / sbGameData.scorePerCoin;
+			_coinsGained += scoreCoins;
+			sbGameData.Instance.UpdateCoins(scoreCoins);
 
 			bonusGoal.text = sbLevelSurvival.Instance.bonusScore.ToString("N0");
 		}
 
-		// Counting coins up and lighting bulbs happen only on a win. Survival levels are left out
-		// of UpdateLightBulbs here because their bulbs are lit by
-		// HandleSurvivalEndGamePopupEffects once the score counter finishes.
-		if(type == Type.complete)
-		{
-			
-			if(_coinsGained > 0)
-			{
-				coinsGained.gameObject.SetActive(true);
-
-				coinsGained.GetComponent<sbLabelUpdater>().Set(coinsGained, 0, _coinsGained, 2.0f, "N0");
-			}
-			
-			if(SingletonMonoBehaviour<sbLevel>.Instance.levelType != sbLevel.LevelType.survival)
-			{
-				StartCoroutine("UpdateLightBulbs");
-			}
+		// Coins are counted up on a win, and also on a lost survival level whose score earned some,
+		// because those coins have already been saved.
+		if(_coinsGained > 0 && (type == Type.complete || scoreCoins > 0))
+		{
+			coinsGained.gameObject.SetActive(true);
+
+			coinsGained.GetComponent<sbLabelUpdater>().Set(coinsGained, 0, _coinsGained, 2.0f, "N0");
+		}
+
+		// Bulbs are lit only on a win. Survival levels are left out of UpdateLightBulbs here because
+		// their bulbs are lit by HandleSurvivalEndGamePopupEffects once the score counter finishes.
+		if(type == Type.complete && SingletonMonoBehaviour<sbLevel>.Instance.levelType != sbLevel.LevelType.survival)
+		{
+			StartCoroutine("UpdateLightBulbs");
 		}
 	}
 
@@ -181,9 +177,9 @@
 	}
 
 	/// <summary>
-	/// The main bulb and score effect fire at once, the bonus bulb follows 1 s later, and the
-	/// speedlines effect appears 0.5 s after that. The score effect on the text is added whatever
-	/// the goal results.
+	/// On a win, the main bulb and score effect fire at once, the bonus bulb follows 1 s later, and
+	/// the speedlines effect appears 0.5 s after that. A lost level gets only the score effect on
+	/// the text.
 	/// </summary>
 	private IEnumerator HandleSurvivalEndGamePopupEffects()
 	{
@@ -198,6 +194,11 @@
 			// Special Score Increase Effect
 			contentObject.GetComponent<Animator>().SetTrigger("ScoreValueTrigger");
 			
+		}
+		else
+		{
+			// Nothing to celebrate on a loss, so no bonus bulb and no speedlines.
+			yield break;
 		}
 		
 		yield return new WaitForSeconds(1.0f);
